The helper can set the list of addresses allowed to pull a zone by transfer only when it creates a zone, through CreateZone's axfr argument. For a zone that already exists on the server there is no way to change that list. The only route today is to delete the zone and create it again, and the zone's records then have to be staged again by hand. I want a public call that stages a new transfer list for a zone, whether it is new in the current cycle or already on the server. Commit should then write that list.

Today the only place where a zone's transfer permission is touched is the Create branch of Commit. There, the entries collected in z.Transfer are joined with single spaces, and the result is assigned to znTmp.AllowZoneTransfer. Those entries come only from the axfr array that CreateZone copies into found.Transfer. The Modify branch deletes every record of the server zone and rebuilds the records from the staged copy. It never looks at AllowZoneTransfer, and nothing public lets a caller stage a transfer change. So for a zone that already exists, the helper leaves the transfer setting at whatever the server holds. A caller who needs a different list has to call DeleteZone and CreateZone and then stage every record again. That is clumsy, and for a live zone it is risky.

What I want is a method that takes a zone name and an array of addresses, records the wish, and lets Commit apply it. The obvious model for finding the zone is what CreateRecord and ModifyRecord already do. They call GetModifyZone, throw "{0} not found" when it returns null, and otherwise work on the returned Zone. Reusing GetModifyZone gives the new call the same lookup rules. A zone staged for Create is found first, then one staged for Modify, and then one from CurrentZones, which gets pulled in as Modify. It also strips one trailing dot, so "example.com." and "example.com" reach the same zone. A zone staged for delete is not found, because FindZone on CurrentZones asks for Operation.None and the delete sets the shared object to Operation.Delete. The call then throws, which is the right answer for a zone that is about to disappear.

The question is where to keep the staged list. One option the code suggests is to write the addresses into z.Transfer and have the Modify branch join them just as the Create branch does. For zones loaded from the server, though, z.Transfer is probably empty, because the CurrentZones loader only copies records and the primary IP. If the Modify branch always wrote the joined Transfer, every record edit on an existing zone would blank its transfer setting. That is a silent and serious regression. Making it conditional would need a "changed" marker on Zone, and Zone is defined elsewhere. I don't want to change its shape for this.

So I keep the staged value in the Helper itself: a dictionary from zone name to the final space-separated string, compared without case, like FindZone's name comparison. Commit applies an entry only when one exists. A zone without an entry keeps its current setting exactly as it does today. The same dictionary also works for zones created in this cycle, which keeps the behaviour uniform. In the Create branch the axfr list is applied first, as now, and a staged entry then overrides it.

I apply the entry in one spot. That spot is the block after the switch that only runs when znTmp is not null, just before DNSConnection.UpdateZone(znTmp, true). The existing comment there says that only created and modified zones reach that point, because the Delete branch nulls znTmp. So a staged list can never be written to a zone that is being removed. One look-up with TryGetValue on the zone's key covers both the Create and the Modify case.

Keys need one normalisation rule, because the name stored with a zone differs by path. GetModifyZone strips a trailing dot before it searches, but CreateZone stores ZoneName exactly as given. A small private function strips one trailing dot, the same way GetModifyZone does, and every place that reads or writes the dictionary uses it. That covers the setter, the lookup in Commit, and the removals in CreateZone and DeleteZone. Without it, a zone created as "example.org." and later addressed as "example.org" could end up with the transfer list under a key that Commit never finds.

The staged value also has to follow the staging life cycle. Clear empties zones and drops currentzones, so it must also empty the dictionary. Otherwise a list from an abandoned cycle could leak into the next Commit, and Commit ends by calling Clear anyway. DeleteZone should drop any entry for the name, since a zone that is going away should not carry a pending transfer change. This also matters when a delete is followed by a new CreateZone of the same name. CreateZone drops staged Create and Modify entries for the name and replaces them, so it should drop the staged transfer list too. Then the axfr argument of the fresh CreateZone call is what counts, not a list set earlier. I remove it only after the "already exists" check, so a CreateZone that throws leaves the staging untouched, and I update the comment above that block to say so.

I tidy the input, because callers pass plain strings. Each element is split on spaces, commas, semicolons and tabs with empty parts removed, so " 10.0.0.3 " becomes "10.0.0.3", and "10.0.0.1,10.0.0.2" becomes two entries. Null elements are skipped. Duplicates are kept once, in first-seen order. The result is joined with single spaces, which is the same shape the Create branch already produces from z.Transfer. The server therefore sees the format it already gets from this helper, and nothing new is added to the stored setting.

A null or empty array is a deliberate edge case. I treat both as "no addresses" and store an empty string, so Commit writes an empty AllowZoneTransfer. That differs from CreateZone, where an empty axfr leaves the server's default in place because the Create branch only assigns when Transfer.Count > 0. I think that difference is correct. CreateZone's argument is optional input at creation time, while the new call is an explicit request to replace the list, and replacing it with nothing must be expressible.

There is one side effect I accept knowingly. GetModifyZone puts an existing zone into the edit list as Modify, so Commit rewrites all of that zone's records from the staged copy. ZoneRecordList, CreateRecord and DeleteRecord already cause the same thing. The staged copy was loaded from the server in the same cycle, so the records come back as they were, and the transfer list is written on top.

Take a concrete example. Suppose "example.com" exists on the server with transfer allowed to "10.0.0.1". Today a caller has nothing to call. After the change, the caller passes "example.com." with the array "10.0.0.2", " 10.0.0.3 ", "10.0.0.2". The key becomes "example.com" and the stored value "10.0.0.2 10.0.0.3". At Commit, the Modify branch rebuilds the records, the shared block assigns AllowZoneTransfer = "10.0.0.2 10.0.0.3", and UpdateZone sends the zone back. In a second example, CreateZone("new.org", Hosting.Primary, null, new[]{"10.0.0.5"}, null) is followed by the new call with an empty array. The Create branch first sets "10.0.0.5", the staged empty string then overrides it, and the created zone ends up with an empty transfer setting.

Existing callers are unaffected. The example program and the tests only use CreateZone, CreateRecord, DeleteRecord, DeleteZone, ZoneRecordList, CheckConnection, Clear and Commit. None of them stages a transfer list, so the dictionary stays empty, TryGetValue never matches, and Commit writes exactly what it writes today. No signature, exception text or ordering changes. The Delete branch is untouched, and the Create branch's own join is left as it is.

A test should pin down several things. Staging a list on an existing zone changes AllowZoneTransfer after Commit and leaves the records intact. A trailing dot in the name makes no difference. Duplicates and whitespace collapse into one space-separated value. An empty array yields an empty setting. A staged list on a new zone overrides the axfr argument. CreateZone after a staged list uses its own axfr. DeleteZone and Clear drop the staged list, so a later Commit does not apply it. Calling the method for an unknown zone should throw the usual "{0} not found" exception.

@@ -209,8 +209,8 @@
         public void CreateZone(String ZoneName, Hosting type, String[] ns_remote, String[] axfr, String[] masters)
         {
             // Existing zones loaded from the server block creation, but staged entries for the
-            // same name are dropped and replaced. A staged delete stays: Commit removes the old
-            // zone before it creates the new one.
+            // same name are dropped and replaced, together with a transfer list staged for that
+            // name. A staged delete stays: Commit removes the old zone before it creates the new one.
             Zone found = FindZone(ZoneName, CurrentZones, Operation.None);
             if(found != null)
             {
@@ -226,6 +226,8 @@
             {
                 zones.Remove(found);
             }
+            // The axfr list given here applies again, not a transfer list set earlier in the cycle.
+            transferUpdates.Remove(TransferKey(ZoneName));
 
             // prepare for create
             if (type == Hosting.Primary)
@@ -259,6 +261,9 @@
         // Methode DeleteZone achtet auf unterschiedliche vorbereitende Aktionen. Eine Zone kann später noch angelegt werden. zB: Loop
         public void DeleteZone(String ZoneName)
         {
+            // A zone that goes away keeps no pending transfer list.
+            transferUpdates.Remove(TransferKey(ZoneName));
+
             // Zone der zone-Liste(neu) finden => wenn neu, wieder löschen.
             Zone foundZone = FindZone(ZoneName, zones, Operation.Create);
             if (foundZone == null)
@@ -329,6 +334,54 @@
                 throw new Exception(String.Format("{0} not found", ZoneName));
             }
             z.UpdateRecord(z.GetFullRecordName(RecordName, RecordType), map);
+        }
+
+        /*
+         * Methode SetZoneTransfer legt die Adressen fest, die die Zone per Zonentransfer abholen dürfen.
+         * Gilt für neu angelegte und bestehende Zonen; die Liste ersetzt beim Commit die bisherige Einstellung.
+         */
+        public void SetZoneTransfer(String ZoneName, String[] axfr)
+        {
+            // Like the record methods, this stages an existing zone as Modify, so the next Commit
+            // also rewrites its records from the staged copy.
+            Zone z = GetModifyZone(ZoneName);
+            if (z == null)
+            {
+                throw new Exception(String.Format("{0} not found", ZoneName));
+            }
+
+            // Entries are split and trimmed, empty ones are skipped and duplicates are kept once,
+            // so the stored value has the same space-separated form as the list from CreateZone.
+            List<String> lstTransfer = new List<string>();
+            if (axfr != null)
+            {
+                foreach (String entry in axfr)
+                {
+                    if (entry == null)
+                        continue;
+                    foreach (String part in entry.Split(new char[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!lstTransfer.Contains(part))
+                        {
+                            lstTransfer.Add(part);
+                        }
+                    }
+                }
+            }
+            // A null or empty list is stored as an empty setting, so no address is listed after Commit.
+            transferUpdates[TransferKey(z.Name)] = String.Join(" ", lstTransfer.ToArray());
+        }
+
+        /*
+         * Schlüssel für transferUpdates: ein abschließender Punkt wird wie in GetModifyZone entfernt.
+         */
+        private static String TransferKey(String ZoneName)
+        {
+            if (ZoneName.EndsWith("."))
+            {
+                return ZoneName.Substring(0, ZoneName.Length - 1);
+            }
+            return ZoneName;
         }
 
         /*
@@ -431,6 +484,13 @@
                 {
                     // Only created and modified zones are sent back. For a deleted zone, znTmp is
                     // set to null above.
+                    // A transfer list staged for this zone replaces the current setting, and for a
+                    // created zone also the list given to CreateZone.
+                    String transfer;
+                    if (transferUpdates.TryGetValue(TransferKey(z.Name), out transfer))
+                    {
+                        znTmp.AllowZoneTransfer = transfer;
+                    }
                     DNSConnection.UpdateZone(znTmp, true);
                 }
             }
@@ -444,6 +504,9 @@
          * Hilfsmethode, um DNS-Records zufügen
          */
         private List<Zone> zones = new List<Zone>();
+        // Staged zone-transfer lists, keyed by zone name without a trailing dot. Commit writes them
+        // into AllowZoneTransfer for created and modified zones alike.
+        private Dictionary<String, String> transferUpdates = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         private void AddRecords(DNSZone zn, Zone z)
         {
             foreach (DNSRec rec in z.Records)
@@ -507,6 +570,8 @@
             {
                 zones.Clear();
             }
+            // Staged transfer lists belong to the same edit cycle and are dropped with it.
+            transferUpdates.Clear();
             // zones is empty after this, and CurrentZones is reloaded lazily on next use.
             if (currentzones != null)
             {
